The proxy raises Disconnected both when the connection faults and when it closes, and the two notifications look the same. A subscriber that wants to reconnect or raise an alarm after a fault, but stay quiet after an orderly close, has nothing to decide on.

Let a subscriber learn from the notification itself whether it was a fault or a close. Existing subscriptions must keep compiling, and Disconnected must still fire on the same occasions with the proxy as sender. It is acceptable that subscribers now receive a more specific argument object than the one passed through today.

The constructor subscribes one private handler, OnDisconnected, to both Faulted and Closed. That handler takes whatever arguments it is given and passes them to EventsHelper.Fire with the Disconnected delegate and the proxy as sender. The comment in the constructor already admits the consequence: subscribers cannot tell which of the two events happened. The information exists when the base event is raised, and it is lost because both events share one handler that never says where it was called from.

This matters because the two cases call for different reactions. A fault means the connection broke, so a client would reasonably reconnect or report it. A close can be the ordinary end of the proxy's life, including one raised while Cleanup runs. A subscriber that treats every Disconnected as a failure will react to a deliberate shutdown, and one that ignores them will miss real failures.

Take a fault where the incoming arguments are EventArgs.Empty, which is probably what the base supplies. Under the present lines the subscriber receives the proxy as sender and EventArgs.Empty. If the proxy closes with the same arguments, the subscriber receives exactly the same pair. Under the new lines the fault delivers an UpiqDisconnectedEventArgs whose Reason is UpiqDisconnectReason.Faulted, and the close delivers one whose Reason is UpiqDisconnectReason.Closed. The sender is the proxy in both cases, as before.

The simplest way to keep the origin is to give each base event its own handler. OnProxyFaulted and OnProxyClosed each know the reason by construction, and both hand it to a shared RaiseDisconnected, so there is still only one place that fires the event. I choose the names with Proxy in them because a base class for service proxies could well have members called OnFaulted or OnClosed, and hiding one of those by accident would be confusing.

I considered declaring the event as EventHandler<UpiqDisconnectedEventArgs>, which would spare subscribers a cast. It would also change the public type of Disconnected, and any code that holds its handler in an EventHandler<EventArgs> variable would stop compiling. Keeping the declared type and passing a derived object is compatible: old handlers still receive an EventArgs, and a handler that cares uses "as UpiqDisconnectedEventArgs" and reads Reason. The comment on the event has to say this, since the signature alone does not reveal it.

Another option is a property on the proxy that records the last reason. The class comment says that callbacks run on I/O threads, so a handler could read such a property after a second event has already overwritten it. A fault followed closely by a close is just the sequence where that would go wrong. Carrying the reason in the arguments ties it to one notification, and the object is immutable, so there is nothing to synchronise.

Two separate public events would also work, but every consumer of Disconnected would then have to choose between the old event and the new ones, and a consumer that wants both cases would subscribe twice. One event with a reason is a smaller addition and leaves Disconnected as the single place to listen.

One detail concerns the call to EventsHelper.Fire. Today its third argument has the static type EventArgs, matching the type argument of Disconnected. If I pass a variable typed as the derived class, overload resolution or type inference could pick something different, depending on how Fire is declared. Declaring the local as EventArgs keeps the call the same in terms of static types, so it binds exactly as it does now.

The arguments that the base events supply are no longer forwarded. The standard channel events carry no data in them, but it still has to be checked that no subscriber compares the object with EventArgs.Empty or casts it to something else. I do not wrap the original arguments, because an extra property that would almost always hold an empty object adds noise for no clear user.

A fault may be followed by a close, for example when a faulted proxy is cleaned up. Today that sequence gives two Disconnected notifications, and it still gives two: the first with Faulted, the second with Closed. I deliberately do not merge them or mark the second as a consequence of the first. That would need a flag that remembers an earlier fault, and the flag would be wrong if the base recovers from a fault without closing. The comment on the Closed value warns that it can come after Faulted, so a subscriber that has already started to recover knows what to expect.

Cleanup has to change together with the constructor, since it must detach the same handlers that were attached. Its order stays as it is: base.Cleanup runs first and the handlers are detached afterwards, so a Closed raised during base cleanup still reaches subscribers, now with the reason Closed. The new types have no access modifier and so are internal; if a subscriber in another assembly turns out to need Reason, they can be made public later without affecting anyone.

A test should pin down that a fault produces one notification with Faulted and a close produces one with Closed, each with the proxy as sender. It should also cover a fault followed by Cleanup, checking that any Closed raised during base cleanup arrives second and carries its own reason. Another case should subscribe a plain EventHandler<EventArgs> that never looks at the derived type, to show that old subscribers still work. Finally, after Cleanup has returned, neither base event should reach Disconnected any more.

@@ -6,6 +6,40 @@
 using jaltaRen.Ivr.Common.DataContracts;
 namespace jaltaRen.Ivr.Common.Client
 {
+    /// <summary>
+    /// Why IvrUpiqDataServerProxy raised Disconnected.
+    /// </summary>
+    enum UpiqDisconnectReason
+    {
+        /// <summary>
+        /// The proxy closed. This may also follow Faulted, when a faulted proxy is cleaned up.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The proxy faulted.
+        /// </summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// Arguments that IvrUpiqDataServerProxy passes to the subscribers of Disconnected.
+    /// </summary>
+    class UpiqDisconnectedEventArgs : EventArgs
+    {
+        private readonly UpiqDisconnectReason reason;
+
+        public UpiqDisconnectedEventArgs(UpiqDisconnectReason reason)
+        {
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// Tells whether the proxy faulted or closed.
+        /// </summary>
+        public UpiqDisconnectReason Reason { get { return reason; } }
+    }
+
     /// <summary>
     /// Reentrant with no synchronization context, so callbacks run on I/O threads and may call back
     /// into the service during an outgoing call.
@@ -19,6 +53,10 @@
         /// </summary>
         private const string ServiceAddress = @"net.tcp://{0}:8085/IUpiqDataService/IvrUpiqDataServer";
 
+        /// <summary>
+        /// Raised when the proxy faults and when it closes. The arguments are always an
+        /// UpiqDisconnectedEventArgs, whose Reason tells which of the two happened.
+        /// </summary>
         public event EventHandler<EventArgs> Disconnected;
 
         #region Public Constructor and Destructor
@@ -41,10 +79,10 @@
         public IvrUpiqDataServerProxy(string[] aIpAddresses, WCFBinding bindingType)
             : base(CreateBinding(bindingType), CreateEndpoint(bindingType))
         {
-            // Faulted and Closed both raise Disconnected, so subscribers cannot tell which one
-            // happened.
-            Faulted += OnDisconnected;
-            Closed += OnDisconnected;
+            // Faulted and Closed both raise Disconnected; each has its own handler, so that the
+            // arguments can carry the reason.
+            Faulted += OnProxyFaulted;
+            Closed += OnProxyClosed;
         }
         #endregion
 
@@ -71,9 +109,25 @@
             return Configuration.GetBinding<System.ServiceModel.NetTcpBinding>();
         }
 
-        private void OnDisconnected(object sender, EventArgs e)
+        private void OnProxyFaulted(object sender, EventArgs e)
         {
-            EventsHelper.Fire(Disconnected, this, e);
+            RaiseDisconnected(UpiqDisconnectReason.Faulted);
+        }
+
+        private void OnProxyClosed(object sender, EventArgs e)
+        {
+            RaiseDisconnected(UpiqDisconnectReason.Closed);
+        }
+
+        /// <summary>
+        /// Raise Disconnected with the given reason
+        /// </summary>
+        /// <param name="reason">Whether the proxy faulted or closed</param>
+        private void RaiseDisconnected(UpiqDisconnectReason reason)
+        {
+            // Typed as EventArgs to match the declared argument type of Disconnected.
+            EventArgs args = new UpiqDisconnectedEventArgs(reason);
+            EventsHelper.Fire(Disconnected, this, args);
         }
         #endregion
 
@@ -87,8 +141,8 @@
             // Handlers are detached after base cleanup, so a Closed raised during base.Cleanup
             // still reaches Disconnected.
             base.Cleanup();
-            Faulted -= OnDisconnected;
-            Closed -= OnDisconnected;
+            Faulted -= OnProxyFaulted;
+            Closed -= OnProxyClosed;
         }
 
         #endregion
